The laser mounting plate temperature is shown exactly as the controller delivers it. When the sensor on a particular machine reads consistently high or low against a reference thermometer, there is no way to account for that in the laser settings, so the displayed value stays wrong.

Please let a machine's laser settings carry a fixed correction in degrees Celsius that is included in the displayed mounting plate temperature. It should be editable alongside the other laser configuration values and survive saving, loading and copying. Machines without a correction must show the same temperature as today, and a missing reading must still be recognisable as such.

The getter of LaserMountingPlateTemperature asks the controller's LifeTimeCounter for the current mounting plate temperature and returns aTemp untouched. Nothing between the lookup and the return allows for a sensor that sits a constant amount away from the truth. Someone who has compared the plate with a reference thermometer therefore knows the error but has nowhere to put it, and the grid keeps showing the raw figure.

The only number nearby that could be bent to help is m_LaserMountingPlateMaxTemperature_c, which the constructor sets to 32.5. Shifting that limit to make up for a sensor error would mix two different facts: how warm the plate may become, and how wrong the measurement is. It would also leave the displayed temperature as wrong as before. I prefer a separate value with its own description, so that the limit keeps its meaning and the correction can be read for what it is.

The correction is a signed double in degrees Celsius that is added to the reading. Addition makes the sign easy to explain: a sensor that reads too high needs a negative value. A scale factor would be more general, but it takes at least two reference points to determine and is harder to judge in a property grid. A constant shift covers the case of a steady offset and stays within what somebody can measure on the machine.

Take a reading of 33.0 from the controller. Today the property gives 33.0, which lies above the default limit of 32.5. With a correction of -1.5 it gives 31.5, and with the default correction of 0 it still gives 33.0. Since the constructor starts the correction at zero, a settings object that nobody has adjusted reports the same temperature as it does now.

The missing reading needs care, because the getter turns any exception into negative infinity and callers have to be able to recognise that. I add the correction only in the normal return inside the try block. With no controller set, the lookup throws before the addition is reached, and the catch block returns negative infinity exactly as it does today, whatever correction is stored. Were the lookup itself to deliver negative infinity, a finite correction would leave it at negative infinity too.

For storage, a value that is omitted on saving comes back as the constructor default on load, and that fits here. I write the correction only when it differs from zero, so a machine that does not use it gets no additional element in its file, and a file without the element loads as zero. A correction of -1.5 is written and read back. An unconditional write would also work, but it would alter every saved file for the sake of an option most machines will probably never touch.

DeepCopy has to carry the value as well. It assigns the fields one by one, and the settings clone code passes the laser settings through it, so a forgotten line would silently lose the correction in the clone. Copying it unconditionally also matters for an output object that is reused: if the input has zero and the output still holds -1.5, the output must end at zero. The file's opening comment says that the temperature is read live rather than from a stored field, which is only half true once a stored value takes part, so I reword that sentence.

One point still has to be checked: whatever triggers the temperature monitoring event may take its reading straight from the controller and not through this property. In that case the correction affects the displayed value only, which is what is asked for here. Tests should pin down the default of zero, a copy from a corrected object into a fresh one and from an uncorrected object into a corrected one, the round trip through XmlSerializer for 0 and -1.5, and negative infinity without a controller even when a correction is set. A test with a controller that delivers 33.0 should expect 31.5 for a correction of -1.5.

@@ -4,7 +4,8 @@
  * ShouldSerialize methods, which XmlSerializer honours, decide which values are written, so an
  * omitted value comes back as the constructor default on load. DeepCopy moves the values between
  * two instances and gives the output its own power map entries and offset point.
- * LaserMountingPlateTemperature reads live from the controller rather than from a stored field.
+ * LaserMountingPlateTemperature reads live from the controller and adds the stored correction
+ * to that reading.
  * SynchronizeLaserOffset hands the offset grid file, or an empty path, to the movement controller.
  */
 using System;
@@ -51,6 +52,11 @@
         private bool m_UseLaserOffsetGrid;
         private int m_PowerCalibrationInterval_s;
         private double m_LaserMountingPlateMaxTemperature_c;
+        /// <summary>
+        /// Added to every reading that LaserMountingPlateTemperature gets from the controller;
+        /// negative when the sensor reads too high.
+        /// </summary>
+        private double m_LaserMountingPlateTemperatureCorrection_c;
         private double m_SVEOStandbyTimer_s;
         private double m_FocusRadius_mm;
 
@@ -94,6 +100,8 @@
             // 30 * 60 gives 1800 seconds.
             m_PowerCalibrationInterval_s = 30 * 60;
             m_LaserMountingPlateMaxTemperature_c = 32.5;
+            // Zero leaves the reading of the controller as it is.
+            m_LaserMountingPlateTemperatureCorrection_c = 0.0;
         }
 
         /// <summary>
@@ -157,6 +165,7 @@
             theOutput.m_FocusRadius_mm = theInput.m_FocusRadius_mm;
 
             theOutput.m_LaserMountingPlateMaxTemperature_c = theInput.m_LaserMountingPlateMaxTemperature_c;
+            theOutput.m_LaserMountingPlateTemperatureCorrection_c = theInput.m_LaserMountingPlateTemperatureCorrection_c;
             theOutput.m_SVEOStandbyTimer_s = theInput.m_SVEOStandbyTimer_s;
         }
 
@@ -187,13 +196,37 @@
                 try
                 {
                     m_Pritalio.LifeTimeCounter.GetTemperature(GALDELIO.Pritalio.Machines.Auxiliaries.LifeTimeCounting.Temperatures.LaserMountingPlateCurrent, false, out aTemp);
-                    return aTemp;
+                    // Only a real reading is corrected; the "no reading" value below stays as it is.
+                    return aTemp + m_LaserMountingPlateTemperatureCorrection_c;
                 }
                 catch (Exception)
                 {
                     return Double.NegativeInfinity;
                 }
             }
+        }
+
+        [Category("Configuration")]
+        [Description("Correction in degrees Celsius added to the measured laser mounting plate temperature. Use a negative value if the sensor reads too high.")]
+        public double LaserMountingPlateTemperatureCorrection_c
+        {
+            get
+            {
+                return m_LaserMountingPlateTemperatureCorrection_c;
+            }
+            set
+            {
+                m_LaserMountingPlateTemperatureCorrection_c = value;
+            }
+        }
+
+        /// <summary>
+        /// The correction is written only when it differs from zero; an omitted value loads as the
+        /// default of zero.
+        /// </summary>
+        public bool ShouldSerializeLaserMountingPlateTemperatureCorrection_c()
+        {
+            return m_LaserMountingPlateTemperatureCorrection_c != 0.0;
         }
 
         [Category("Configuration")]
